The combo box always paints its drop-down button in the same flat gradient, whether or not the mouse is over it. Users get no hover feedback, unlike the standard control, and the drawing code only knows the one "normal" look. Add an opt-in hover highlight: when it is turned on and the pointer is over the control, the button should draw with a distinct border colour and gradient, and go back to normal when the pointer leaves. The hover colours should be shared and restylable the same way as the existing colours. Existing forms must look exactly as they do now unless they turn the option on.

Today, every time the base window procedure handles message 0xf, WndProc grabs a window device context, draws the outer frame in borderColor and the inner ring in BackColor, and then calls DrawNormalState. That method builds a rounded path for a 19-pixel button at Width-20, fills it with a vertical LinearGradientBrush from lowColor to highColor, outlines it with a pen in buttonBorderNormalColor, and draws the highlight lines and the V arrow. There is only one state. The name DrawNormalState hints that other states were expected, but nothing ever draws them, so the button never reacts to the mouse.

The cause is plain: the colours for the outline and the gradient are baked into DrawNormalState through the static fields buttonBorderNormalColor, lowColor and highColor, and the control keeps no record of whether the pointer is over it. To support a hover look I need two things: a way to track the pointer, and a way to draw the same button geometry with a different set of three colours.

For the drawing, I will turn the body of DrawNormalState into a private DrawButton method that takes the outline colour and the top and bottom gradient colours as parameters. DrawNormalState then becomes a one-line call with the existing statics, and a new DrawHotState makes the same call with new hot statics. This keeps all the geometry — the rounded path, the white inner lines, the dark bottom line and the six arrow strokes — in one place, so the two states cannot drift apart. Copying the whole body into a second method would be the obvious alternative the file suggests, but it would double about thirty lines of coordinates that would have to be kept in step by hand.

Inside the shared body only three things change. The pen that was named buttonBorderNormalPen and built from buttonBorderNormalColor becomes buttonBorderPen built from the parameter, and its DrawPath and Dispose calls follow the rename. The gradient brush is built from the top and bottom parameters instead of lowColor and highColor, and the comment above it, which names lowColor and highColor, has to be reworded so it stays true. The arrow still uses this.ForeColor and the highlight pens still use Color.White and boxBorderDarkColor in both states; I do not want hover to change the arrow or the inner lines, only the outline and fill.

The new colours follow the file's existing pattern: public static fields, so that one assignment restyles every instance at its next repaint, just as the comment above the current statics says. I add buttonBorderHotColor, hotLowColor and hotHighColor next to the others, with a short comment stating they are used only while the hover option is on and the pointer is over the control. Making them per-instance properties would break the symmetry with the colours that already exist.

The option itself has to be a public property because users set it by name in code or in the designer: HotTrack, a bool. It defaults to false, marked with DefaultValue(false) and placed in the Appearance category, using System.ComponentModel, which the file already imports. Defaulting to false matters because a form like the wizard that already creates this combo box should look exactly as it does today. Its setter returns early when the value does not change, and otherwise invalidates only if the pointer is currently over the control, so toggling it mid-hover repaints at once.

For the pointer I keep a private bool mouseOver, set in an OnMouseEnter override and cleared in an OnMouseLeave override, each calling the base first and then Invalidate when HotTrack is on. Invalidate leads to a fresh WM_PAINT, which reaches WndProc as 0xf, so the frame and the correct button are drawn again through the existing path. Skipping Invalidate when HotTrack is off means the option costs nothing for controls that do not use it.

One edge case is the edit portion of a DropDown-style combo box. That edit is a child window, so moving from the button area into the text area can raise MouseLeave on the combo box even though the pointer is still inside it. To avoid a flicker back to the normal look, OnMouseLeave checks whether Cursor.Position still lies inside the control's client rectangle mapped to the screen with RectangleToScreen, and if so leaves mouseOver set. When the pointer then leaves the edit for the outside, the combo box probably raises MouseLeave again, since the framework forwards the child edit's mouse-leave notifications; that still has to be checked, but the containment test is safe either way because it only ever keeps the hot state while the pointer is really over the control.

In WndProc the single DrawNormalState call becomes a choice: DrawHotState when hotTrack and mouseOver are both true, DrawNormalState otherwise. Nothing else in WndProc changes, so the frame lines, the disposal order and ReleaseDC stay as they are. OnResize still redraws only the frame and not the button, as the header comment says; that remains true and I leave it alone, since resizing is followed by a normal repaint anyway.

The zero-size guard moves into DrawButton unchanged, so a combo box with an empty ClientRectangle still draws no button in either state, and the LinearGradientBrush is never built over an empty rectangle.

A concrete example: a combo box 100 pixels wide with HotTrack left at false. The button path spans x 80 to 99, and the pixel at (90, 1) on its top edge is drawn in buttonBorderNormalColor, both now and after the change, because the WndProc condition is false regardless of the pointer. The existing frame test reads that very pixel, at Width-10 and y 1, and expects buttonBorderNormalColor; it never sets HotTrack, so it keeps passing. The same control with HotTrack set to true and the pointer over it today still draws (90, 1) in buttonBorderNormalColor; with the change it draws it in buttonBorderHotColor, and the fill near the top of the button shifts from lowColor towards hotLowColor. Once the pointer leaves, the next paint goes back to the normal colours.

A test should pin down three things: that with HotTrack false the button outline stays buttonBorderNormalColor even after simulating a mouse enter; that with HotTrack true and a mouse enter the pixel at (Width-10, 1) becomes buttonBorderHotColor; and that after a mouse leave with the cursor outside the control it returns to buttonBorderNormalColor. Since the test bitmap is taken from a repaint, the test should raise the enter and leave through the protected handlers in a small subclass rather than moving the real cursor, and for the leave case it must make sure the real cursor is not inside the control, or the containment check will correctly keep the hot state.

@@ -31,11 +31,41 @@
 		public static Color boxBorderDarkColor = Color.FromArgb(217, 218, 228);
 		public static Color highColor = Color.FromArgb(198, 197, 215);
 		public static Color lowColor = Color.FromArgb(253, 253, 253);
+		/// <summary>
+		/// Colours of the drop-down button while HotTrack is on and the mouse is over the combo
+		/// box. Like the colours above, they are shared by every instance.
+		/// </summary>
+		public static Color buttonBorderHotColor = Color.FromArgb(60, 127, 177);
+		public static Color hotHighColor = Color.FromArgb(181, 205, 235);
+		public static Color hotLowColor = Color.FromArgb(255, 255, 255);
+
+		private bool hotTrack = false;
+		private bool mouseOver = false;
 
 		[DllImport("user32.dll", EntryPoint = "GetWindowDC")]
 		private static extern IntPtr GetWindowDC(IntPtr hWnd);
 		[DllImport("user32.dll", EntryPoint = "ReleaseDC")]
 		private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+		/// <summary>
+		/// When true, the drop-down button is drawn in the hot colours while the mouse is over
+		/// the combo box. Off by default so existing forms keep their look.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Highlights the drop-down button while the mouse is over the combo box.")]
+		public bool HotTrack
+		{
+			get { return hotTrack; }
+			set
+			{
+				if (hotTrack == value)
+					return;
+				hotTrack = value;
+				if (mouseOver)
+					this.Invalidate();
+			}
+		}
         
 		protected override void WndProc(ref Message m)
 		{
@@ -56,7 +86,10 @@
 				g.DrawRectangle(colorPen, 1,1, this.Width - 3, this.Height - 3);
 				borderPen.Dispose();
 				colorPen.Dispose();
-				DrawNormalState (g);
+				if (hotTrack && mouseOver)
+					DrawHotState (g);
+				else
+					DrawNormalState (g);
 				g.Dispose();
 				ReleaseDC(this.Handle, hdc);
 			}
@@ -79,7 +112,41 @@
 		}
 
 
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			mouseOver = true;
+			if (hotTrack)
+				this.Invalidate();
+		}
+
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			// Moving onto the edit portion of the combo box also raises MouseLeave, so the hot
+			// state is kept while the cursor is still inside the control.
+			if (this.RectangleToScreen(this.ClientRectangle).Contains(Cursor.Position))
+				return;
+			mouseOver = false;
+			if (hotTrack)
+				this.Invalidate();
+		}
+
+
 		private void DrawNormalState(Graphics g)
+		{
+			DrawButton(g, buttonBorderNormalColor, lowColor, highColor);
+		}
+
+
+		private void DrawHotState(Graphics g)
+		{
+			DrawButton(g, buttonBorderHotColor, hotLowColor, hotHighColor);
+		}
+
+
+		private void DrawButton(Graphics g, Color buttonBorder, Color top, Color bottom)
 		{
 			// A gradient brush cannot be made over an empty ClientRectangle, so a combo box sized
 			// to zero width draws no button.
@@ -89,18 +156,18 @@
 			// across x 80 to 99.
 			GraphicsPath path = PaintHelper.GetRoundedRectangle(this.Width - 20, 1, 19, this.Height - 2, 3);
 			Region r = new Region(path);
-			Pen buttonBorderNormalPen = new Pen(buttonBorderNormalColor);
+			Pen buttonBorderPen = new Pen(buttonBorder);
 			Pen highColorPen = new Pen(Color.White);
 			Pen borderDarkColorPen = new Pen(boxBorderDarkColor);
 			// this.ForeColor is Arrow color
 			Pen arrowPen = new Pen(this.ForeColor);
 
-			// The brush spans the whole client rectangle at 90 degrees, running from lowColor at
-			// the top to highColor at the bottom. Filling through the region r confines the
-			// gradient to the rounded button.
-			LinearGradientBrush linearBrush = new LinearGradientBrush(this.ClientRectangle, lowColor, highColor, 90f);
+			// The brush spans the whole client rectangle at 90 degrees, running from the top
+			// colour at the top to the bottom colour at the bottom. Filling through the region r
+			// confines the gradient to the rounded button.
+			LinearGradientBrush linearBrush = new LinearGradientBrush(this.ClientRectangle, top, bottom, 90f);
 			g.FillRegion(linearBrush, r);
-			g.DrawPath(buttonBorderNormalPen, path);
+			g.DrawPath(buttonBorderPen, path);
 			g.DrawLine(highColorPen, new Point(this.Width - 19, 3), new Point(this.Width - 19, this.Height - 4));
 			g.DrawLine(highColorPen, new Point(this.Width - 3, 3), new Point(this.Width - 3, this.Height - 4));
 			g.DrawLine(borderDarkColorPen, new Point(this.Width - 18, this.Height - 3), new Point(this.Width - 4, this.Height - 3));
@@ -120,7 +187,7 @@
 			path.Dispose();
 			highColorPen.Dispose();
 			borderDarkColorPen.Dispose();
-			buttonBorderNormalPen.Dispose();
+			buttonBorderPen.Dispose();
 			arrowPen.Dispose();
 		}
 	}
